The chart settings store their color space as a bare integer. The only record of which number means what is a trailing comment (RGB = 1, CMYK = 2, Grey = 3). Every caller that branches on the color space, or needs to know how many ink channels a patch has, must repeat those magic numbers and its own mapping to channel counts. The model should offer a named, typed view of the color space and the channel count it implies. The XML documents it reads and writes must stay exactly as they are.

Today `ColorSpace` is a plain `int` bound to the `ColorSpace` element. The only description of its values is the comment beside it. The model does no interpretation, which matches the header's statement that nothing here fills lists or checks values. Every consumer that asks whether a chart is CMYK therefore writes `ColorSpace == 2`. Every consumer that sizes per-ink data writes its own mapping from the code to 3, 4 or 1 channels. Those mappings belong with the data they describe, and this class is the one place all consumers already share.

The obvious alternative is to change `ColorSpace` itself to an enum type. I am not doing that. `XmlSerializer` writes enum members by name, so a file holding `<ColorSpace>2</ColorSpace>` would no longer read, and saved charts would break. Changing the type would also break any caller that assigns or compares the int.

Instead I keep `ColorSpace` as the stored field, untouched. Next to it I add a typed view, `ColorSpaceKind`, of a new enum `ColorChartColorSpaceKind` with `Unknown = 0`, `RGB = 1`, `CMYK = 2` and `Grey = 3`. The numbers match the existing comment exactly. I also add a read-only `ChannelCount`. Both carry `[XmlIgnore]`, so serialization sees precisely the same elements as before. `ChannelCount` has no setter, and the serializer would skip it anyway, but the attribute makes the intent explicit. The enum sits in the same namespace just before the class, so no new import is needed; `System.Xml.Serialization` is already imported for `XmlIgnore`.

The getter of `ColorSpaceKind` uses a switch over 1, 2 and 3, with a default of `Unknown`. Casting blindly would be simpler but would produce an undefined enum value for a stray code. A missing element leaves `ColorSpace` at 0, and a hand-edited file might hold 7. Both should read as `Unknown` rather than as some unnamed value that falls through every caller's switch. This is still no validation: `ColorSpace` keeps whatever was read.

The setter writes `(int)value` back into `ColorSpace`, so assigning the typed property changes what gets serialized. Assigning `Unknown` stores 0, the same as an absent element. `ChannelCount` switches on `ColorSpaceKind`, giving 3 for RGB, 4 for CMYK, 1 for Grey and 0 otherwise. Building it on the typed view keeps the code-to-name mapping in one place.

Two examples. A file with `<ColorSpace>2</ColorSpace>` currently yields only `ColorSpace == 2`. With the new properties it also yields `ColorSpaceKind == CMYK` and `ChannelCount == 4`. A file without the element, or with `<ColorSpace>5</ColorSpace>`, keeps `ColorSpace` at 0 or 5 as now, and now also reports `Unknown` and 0 channels. Setting `ColorSpaceKind = Grey` on a fresh model makes `ColorSpace` 3, and the document then carries `<ColorSpace>3</ColorSpace>`, exactly as if the int had been set directly.

The header comment says only what the class stores. I extend it to mention the typed view and the channel count, and that neither is written to the file. The `ColorSpace` line and its comment stay as they are. A test should round-trip a document with each of 1, 2, 3, 0 and an out-of-range code. It should assert that the serialized XML is unchanged and contains no `ColorSpaceKind` or `ChannelCount` element, and that the typed view and channel count give the values above. It should also check that assigning `ColorSpaceKind` changes `ColorSpace`.

@@ -4,7 +4,8 @@
  * settings. Color data nests on two levels. BaseColors holds BaseColor groups, and each group
  * carries an InkColors list. AxisColorX, AxisColorY and AxisColorZ each carry one such list.
  * Nothing here fills lists or checks values. Any element that is absent from the file leaves its
- * property at null, zero or false.
+ * property at null, zero or false. ColorSpace also has a typed view and an implied channel count;
+ * neither is written to the file, and a code outside 1 to 3 reads as Unknown with no channels.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,6 +13,17 @@
 
 namespace cmnDataClassBases.Model
 {
+	/// <summary>
+	/// Typed names for the codes stored in ColorChart/ColorSpace. Unknown stands for any other code.
+	/// </summary>
+	public enum ColorChartColorSpaceKind
+	{
+		Unknown = 0,
+		RGB = 1,
+		CMYK = 2,
+		Grey = 3,
+	}
+
 	/// <summary>
 	/// XmlRoot names the root element ColorChart; reading a document whose root has another name
 	/// fails.
@@ -24,6 +36,25 @@
 		[XmlElement("IsDefault")] public bool IsDefault { get; set; }              // Ç©Óüì|¯Ä
 		[XmlElement("FileName")] public string FileName { get; set; }                // ÞîÜØÖåÌ§²
 		[XmlElement("ColorSpace")] public int ColorSpace { get; set; }                // RGB = 1, CMYK = 2, Grey = 3
+		/// <summary>
+		/// Typed view of ColorSpace; not written to the file. Codes other than 1, 2 and 3 read as
+		/// Unknown. Setting it stores the matching code in ColorSpace.
+		/// </summary>
+		[XmlIgnore]
+		public ColorChartColorSpaceKind ColorSpaceKind
+		{
+			get
+			{
+				switch (ColorSpace)
+				{
+					case 1: return ColorChartColorSpaceKind.RGB;
+					case 2: return ColorChartColorSpaceKind.CMYK;
+					case 3: return ColorChartColorSpaceKind.Grey;
+					default: return ColorChartColorSpaceKind.Unknown;
+				}
+			}
+			set { ColorSpace = (int)value; }
+		}
 		/// <summary>
 		/// Read as BaseColors/BaseColor/InkColors/InkColor, so each base color is a group of ink
 		/// entries rather than a single value.
@@ -56,5 +87,23 @@
 		[XmlElement("PatchHeight")] public double PatchHeight { get; set; }               // Ðã»·ËÌËÄÂÌ ÉÉ«
 		[XmlElement("PatchWidth")] public double PatchWidth { get; set; }                // Ðã»·ËÌËÄÂÌ Ñ«
 		[XmlElement("ApplyInkLimit")] public bool ApplyInkLimit { get; set; }          // ²ñàë¯Ä/0-210óæ¡×(VCRø).
+		/// <summary>
+		/// Number of ink channels implied by ColorSpace: 3 for RGB, 4 for CMYK, 1 for Grey and 0
+		/// otherwise. Not written to the file.
+		/// </summary>
+		[XmlIgnore]
+		public int ChannelCount
+		{
+			get
+			{
+				switch (ColorSpaceKind)
+				{
+					case ColorChartColorSpaceKind.RGB: return 3;
+					case ColorChartColorSpaceKind.CMYK: return 4;
+					case ColorChartColorSpaceKind.Grey: return 1;
+					default: return 0;
+				}
+			}
+		}
 	}
 }
